The arena tests check the rock-paper-scissors rules only in spots. Parsing is tested with a rock majority, one paper change and one tie. Duels cover a scissor tie and paper beating rock. The composition labels are compared once, just after joins, and never after a gladiator changes type. Chat tests never check the type a chat join produces, or whether a change from someone who never joined is ignored. Animator flags also carry over from one staged duel to the next. Please extend the tests so every type and every matchup is covered, in parsing, duels, chat and the composition display.

The type system is the core of the game. Each gladiator's attacks come from a string of r, p and s letters, the majority letter sets its type, duels are settled by which type beats which, and the CompositionUI labels count gladiators per type. The tests only touch each of these at one or two points. I want them to cover every type and every matchup, without removing or loosening any existing check.

SetAttackList is tested with "rrps", which gives rock by majority. ChangeAttacks is tested with "pps", but only the resulting type is asserted, not the list. After that come the "rps" tie and two rejected inputs. The SetAttackList test parses no single letter, never has scissor winning the majority, and never has the majority letters separated by other letters. In the parsing test, the only check that order is kept is on "rrps". I will add single-letter cases for all three types with their lists and types. I will add "sprs", whose attack list must be scissor, paper, rock, scissor in that order with type scissor, and "prp" and "srr", which give paper and rock with the majority letters spread out. With this, each type is reached both alone and by majority.

Where these cases go matters. The comment on the "rps" tie says the expected scissor shows that a tie does not keep the earlier paper type. That sentence is only true while the step just before the tie leaves paper in place. So I insert the new cases after the "rrps" assertions and before g.ChangeAttacks("pps"). The "pps" step still comes directly before "rps" and the comment stays true. At the "pps" step I also assert the full list: paper, paper, scissor.

The end of that test checks only that the list still has three entries after the rejected inputs. A length of three would pass even if the contents or the type had changed. I will tighten it to the exact list rock, paper, scissor and the type scissor. I will also call ChangeAttacks with "rx" directly and require the same list and type afterwards. The chat test already expects "alice change rx" to be refused, so the direct call should behave the same. Checking it here separates the gladiator's own rule from the relay path.

The duel test is the largest gap. Its local Duel function places the pair, sets their currentAttack values, pairs them and steps 15 frames, but it never resets the animators. The flags set by the scissor tie therefore stay set for every later duel. If I add more ties or wins, a parry or attack check could pass on a flag left over from an earlier duel. The animator's parameters are a dictionary that reading by key and ContainsKey already rely on, so clearing both animators' parameters at the start of each staged duel makes every check apply to that duel alone. I update the function's comment to say it now does this.

With that reset in place, the single scissor tie becomes a loop over rock, paper and scissor. Each pass requires zero peak speed, parry set on both animators, and attack set on neither. The ties must run first. Duel moves the gladiators back into position but does not touch their velocity, so a gladiator knocked in an earlier duel may still be moving when a later one starts. A tie run after a knock could then report a non-zero speed that the tie itself never caused. Before any knock, a zero result means exactly what it says.

Next come the winning matchups. Paper over rock already requires the attack flag on a and a summed speed above 5. I add that b, the loser, does not attack, which follows from the rule that only the winner attacks. I then add rock over scissor with b starting against c, and scissor over paper with c starting against a. In both, the starter wins, attacks, and the loser does not. I also add Duel(a, scissor, b, rock), where the gladiator that started the duel loses: b must attack, a must not, and the speed must still exceed 5. Today only the boosted duel has the starter losing, and there only the speed is checked. For that boosted duel I add that a, holding paper, attacks and c does not.

Leftover velocity only affects these win checks in one direction. Fastest is a maximum over frames, so speed carried over from an earlier knock can only raise it. Every win assertion is a lower bound, so carried-over speed cannot make one fail wrongly. The baseline knocked value is still measured on the first paper-over-rock duel, and the sciBoost comparison stays last, so the 1.5 factor is compared against the same unboosted figure as before. I also rewrite the test's header comment to describe the three ties and three wins.

In the chat test, the only type check is alice after "pp". I add "erin join psp" and "frank change rr" before carol's join. Carol's join has to stay last because the Until waits for her, and the comment relies on that. Afterwards erin must exist with paper, scissor, paper and type paper. frank must not be in gladiatorsDict, because a change sent without a join must not create a gladiator. carol must have type rock. I extend the comment listing what the earlier messages did.

In the leaderboard test, the composition loop runs once and never again. I turn it into a local function, CompositionMatches, inside that test and call it three times. The first call is at the current point, together with a check that dave, who joined with "rrp", is rock. The second comes after dave changes to "ss" and one frame passes, which must make him scissor and count him under the scissor label. The third comes after the five late joins with "s": I use Assert.All over Gladiators.Skip(4) to require scissor for each of them, then recheck the labels. The existing comment says index 8 is late4, so indices 4 to 8 are the late joins. The change to dave does not affect the later leaderboard checks, which depend only on kill counts and names.

Last, I add a separate test that moves one gladiator through all three composition labels by chat. It sets the same wide arenaBorder as the chat test and a sleepy beast. erin joins with "ssr", which gives scissor, and then changes to "rrp", "pps" and "s". After each change it waits until the type becomes rock, paper or scissor as expected, steps one frame and compares every label with the live count. The test ends with a refused "erin change rx" followed by "fay join p". Fay's arrival shows the refusal has been processed, and erin must still be scissor, fay paper, and the labels in line. The label comparison lives in a local function in this test too. I do not share it as a member of the test class, because each test reads its own composition array from the canvas that Game.Arena returns.

Nothing outside the test file changes, no existing assertion is dropped or weakened, and the new checks use only calls the file already makes: SetAttackList, ChangeAttacks, NewJoin, relay chat, the animator parameters and the composition texts.

@@ -34,7 +34,26 @@
         Assert.True(g.SetAttackList("rrps"));
         Assert.Equal(new[] { AttackType.rock, AttackType.rock, AttackType.paper, AttackType.scissor }, g.attackList);
         Assert.Equal(AttackType.rock, g.type);
+        // Each letter alone gives a single attack of its own type, and a majority decides the
+        // type wherever its letters stand in the string.
+        Assert.True(g.SetAttackList("r"));
+        Assert.Equal(new[] { AttackType.rock }, g.attackList);
+        Assert.Equal(AttackType.rock, g.type);
+        Assert.True(g.SetAttackList("p"));
+        Assert.Equal(new[] { AttackType.paper }, g.attackList);
+        Assert.Equal(AttackType.paper, g.type);
+        Assert.True(g.SetAttackList("s"));
+        Assert.Equal(new[] { AttackType.scissor }, g.attackList);
+        Assert.Equal(AttackType.scissor, g.type);
+        Assert.True(g.SetAttackList("sprs"));
+        Assert.Equal(new[] { AttackType.scissor, AttackType.paper, AttackType.rock, AttackType.scissor }, g.attackList);
+        Assert.Equal(AttackType.scissor, g.type);
+        Assert.True(g.SetAttackList("prp"));
+        Assert.Equal(AttackType.paper, g.type);
+        Assert.True(g.SetAttackList("srr"));
+        Assert.Equal(AttackType.rock, g.type);
         g.ChangeAttacks("pps");
+        Assert.Equal(new[] { AttackType.paper, AttackType.paper, AttackType.scissor }, g.attackList);
         Assert.Equal(AttackType.paper, g.type);
         // With one of each letter, the test expects scissor, so a tie does not keep the earlier
         // paper type.
@@ -46,6 +65,13 @@
         Assert.False(g.SetAttackList(""));
         Assert.False(g.SetAttackList("rpx"));
         Assert.Equal(3, g.attackList.Length);
+        Assert.Equal(new[] { AttackType.rock, AttackType.paper, AttackType.scissor }, g.attackList);
+        Assert.Equal(AttackType.scissor, g.type);
+
+        // ChangeAttacks refuses the same input that chat refuses and keeps both list and type.
+        g.ChangeAttacks("rx");
+        Assert.Equal(new[] { AttackType.rock, AttackType.paper, AttackType.scissor }, g.attackList);
+        Assert.Equal(AttackType.scissor, g.type);
     }
 
     [Fact]
@@ -89,16 +115,23 @@
         Game.relay.Chat("bob join");
         Game.relay.Chat("alice change pp");
         Game.relay.Chat("alice change rx");
+        Game.relay.Chat("erin join psp");
+        Game.relay.Chat("frank change rr");
         Game.relay.Chat("carol join r");
         // carol's join is the last message sent, so once she appears the earlier messages have
         // been handled. alice's second join is ignored, bob joins with no attacks and is refused,
-        // "pp" is applied and "rx" is rejected.
+        // "pp" is applied and "rx" is rejected. erin joins with paper as her type, and frank's
+        // change, sent without a join, creates no gladiator.
         Game.Until(() => GladiatorManager.gladiatorsDict.ContainsKey("carol"));
 
         Assert.Single(Gladiators, g => g.name == "alice");
         Assert.False(GladiatorManager.gladiatorsDict.ContainsKey("bob"));
         Assert.Equal(new[] { AttackType.paper, AttackType.paper }, alice.attackList);
         Assert.Equal(AttackType.paper, alice.type);
+        Assert.Equal(new[] { AttackType.paper, AttackType.scissor, AttackType.paper }, GladiatorManager.gladiatorsDict["erin"].attackList);
+        Assert.Equal(AttackType.paper, GladiatorManager.gladiatorsDict["erin"].type);
+        Assert.False(GladiatorManager.gladiatorsDict.ContainsKey("frank"));
+        Assert.Equal(AttackType.rock, GladiatorManager.gladiatorsDict["carol"].type);
 
         // A poll that fails leaves the polling going.
         string url = Globals.url;
@@ -111,7 +144,8 @@
         Game.Until(() => GladiatorManager.gladiatorsDict.ContainsKey("dave"));
     }
 
-    // A tie makes both parry; the winner attacks and the loser is knocked back, further when the weather boosts.
+    // Each type ties with itself and both parry. In each of the three winning matchups only the winner attacks and the
+    // loser is knocked back, further when the weather boosts.
     [Fact]
     public void DuelFollowsRockPaperScissorsAndTheWeather()
     {
@@ -119,7 +153,8 @@
         VoteEffectManager.ChangeBeast(BeastAnger.sleepy);
         Gladiator a = Gladiators[0], b = Gladiators[1], c = Gladiators[2];
 
-        // Places the pair 0.4 apart, clears the pending pairs and pairs the two by hand. It then
+        // Places the pair 0.4 apart, clears both animators' parameters so that only this duel's
+        // parry and attack are seen, clears the pending pairs and pairs the two by hand. It then
         // returns the highest summed speed seen over 15 frames, half a game second.
         float Duel(Gladiator attacker, AttackType mine, Gladiator other, AttackType theirs)
         {
@@ -127,6 +162,8 @@
             other.transform.position = new Vector3(2.4f, 2, 0);
             attacker.currentAttack = mine;
             other.currentAttack = theirs;
+            attacker.GetComponent<Animator>().parameters.Clear();
+            other.GetComponent<Animator>().parameters.Clear();
             GladiatorManager.instance.pairQueue.Clear();
             attacker.Pair(other);
             other.Pair(attacker);
@@ -140,19 +177,39 @@
             return fastest;
         }
 
-        // Scissor against scissor is a tie, so neither moves and both animators set parry.
-        Assert.Equal(0, Duel(a, AttackType.scissor, b, AttackType.scissor));
-        Assert.True(a.GetComponent<Animator>().parameters["parry"] && b.GetComponent<Animator>().parameters["parry"]);
+        // Every type against itself is a tie, so neither moves, both animators set parry and
+        // neither sets attack. The ties run first, while nobody has been knocked yet.
+        foreach (AttackType same in new[] { AttackType.rock, AttackType.paper, AttackType.scissor })
+        {
+            Assert.Equal(0, Duel(a, same, b, same));
+            Assert.True(a.GetComponent<Animator>().parameters["parry"] && b.GetComponent<Animator>().parameters["parry"]);
+            Assert.False(a.GetComponent<Animator>().parameters.ContainsKey("attack") || b.GetComponent<Animator>().parameters.ContainsKey("attack"));
+        }
 
         // Paper beats rock, so a attacks and the summed speed must exceed 5.
         float knocked = Duel(a, AttackType.paper, b, AttackType.rock);
         Assert.True(a.GetComponent<Animator>().parameters["attack"]);
+        Assert.False(b.GetComponent<Animator>().parameters.ContainsKey("attack"));
         Assert.True(knocked > 5);
+
+        // Rock beats scissor and scissor beats paper in the same way. The holder of the winning
+        // type attacks whether it started the duel or not, and the loser never attacks.
+        Assert.True(Duel(b, AttackType.rock, c, AttackType.scissor) > 5);
+        Assert.True(b.GetComponent<Animator>().parameters["attack"]);
+        Assert.False(c.GetComponent<Animator>().parameters.ContainsKey("attack"));
+        Assert.True(Duel(c, AttackType.scissor, a, AttackType.paper) > 5);
+        Assert.True(c.GetComponent<Animator>().parameters["attack"]);
+        Assert.False(a.GetComponent<Animator>().parameters.ContainsKey("attack"));
+        Assert.True(Duel(a, AttackType.scissor, b, AttackType.rock) > 5);
+        Assert.True(b.GetComponent<Animator>().parameters["attack"]);
+        Assert.False(a.GetComponent<Animator>().parameters.ContainsKey("attack"));
 
         VoteEffectManager.ChangeWeather(Weather.sciBoost);
         // Here the attacker c holds rock against a's paper. Under sciBoost the peak speed must
         // exceed 1.5 times the unboosted knockback.
         Assert.True(Duel(c, AttackType.rock, a, AttackType.paper) > knocked * 1.5f);
+        Assert.True(a.GetComponent<Animator>().parameters["attack"]);
+        Assert.False(c.GetComponent<Animator>().parameters.ContainsKey("attack"));
     }
 
     [Fact]
@@ -225,11 +282,23 @@
         Assert.Equal(nicks.names[1].rectTransform.anchoredPosition + new Vector2(0, 80), nicks.first.rectTransform.anchoredPosition);
 
         Text[] composition = canvas.GetComponentInChildren<CompositionUI>().text;
-        for (int i = 0; i < 3; i++)
-        {
-            // Label i counts the gladiators whose type, cast to int, equals i.
-            Assert.Equal(Gladiators.Count(g => (int)g.type == i).ToString(), composition[i].text);
-        }
+        // Label i counts the gladiators whose type, cast to int, equals i.
+        void CompositionMatches()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(Gladiators.Count(g => (int)g.type == i).ToString(), composition[i].text);
+            }
+        }
+        Assert.Equal(AttackType.rock, GladiatorManager.gladiatorsDict["dave"].type);
+        CompositionMatches();
+
+        // dave changes from rock to scissor, and after one frame the labels count him under his
+        // new type.
+        GladiatorManager.gladiatorsDict["dave"].ChangeAttacks("ss");
+        Game.Run(Game.Dt);
+        Assert.Equal(AttackType.scissor, GladiatorManager.gladiatorsDict["dave"].type);
+        CompositionMatches();
 
         for (int i = 0; i < 5; i++)
         {
@@ -239,6 +308,52 @@
         Gladiators[8].killCount = 3;
         Game.Run(Game.Dt);
         Assert.Equal("late4", LeaderBoard.instance.textNames[0].text);
+        // The five late joins, indexes 4 to 8, all hold scissor, and the labels count them too.
+        Assert.All(Gladiators.Skip(4), g => Assert.Equal(AttackType.scissor, g.type));
+        CompositionMatches();
+    }
+
+    [Fact]
+    public void ChatChangesMoveAGladiatorBetweenTheCompositionLabels()
+    {
+        GameObject canvas = Game.Arena();
+        // The same wide border as in the chat test.
+        Arena.instance.arenaBorder = new Vector2(100, 100);
+        VoteEffectManager.ChangeBeast(BeastAnger.sleepy);
+        Text[] composition = canvas.GetComponentInChildren<CompositionUI>().text;
+        // Label i counts the gladiators whose type, cast to int, equals i.
+        void CompositionMatches()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(Gladiators.Count(g => (int)g.type == i).ToString(), composition[i].text);
+            }
+        }
+
+        Game.relay.Chat("erin join ssr");
+        Game.Until(() => GladiatorManager.gladiatorsDict.ContainsKey("erin"));
+        Gladiator erin = GladiatorManager.gladiatorsDict["erin"];
+        Assert.Equal(AttackType.scissor, erin.type);
+
+        // Each change through chat gives erin a new majority, and one frame after it is applied
+        // every label again counts the gladiators of its type.
+        foreach ((string attacks, AttackType expected) in new[] { ("rrp", AttackType.rock), ("pps", AttackType.paper), ("s", AttackType.scissor) })
+        {
+            Game.relay.Chat("erin change " + attacks);
+            Game.Until(() => erin.type == expected);
+            Game.Run(Game.Dt);
+            CompositionMatches();
+        }
+
+        // A refused change leaves erin and the labels as they were. fay's join is sent after it,
+        // so once she appears the change has been handled.
+        Game.relay.Chat("erin change rx");
+        Game.relay.Chat("fay join p");
+        Game.Until(() => GladiatorManager.gladiatorsDict.ContainsKey("fay"));
+        Game.Run(Game.Dt);
+        Assert.Equal(AttackType.scissor, erin.type);
+        Assert.Equal(AttackType.paper, GladiatorManager.gladiatorsDict["fay"].type);
+        CompositionMatches();
     }
 
     [Fact]
